When a semi-inspection rework request is rejected or fails during registration, editing or cancellation, there is nothing readable to log about the request itself. Converting one of these objects to text gives only the class name, so a trace cannot show which barcode, rework procedure or defects were sent, or who was held responsible. The rework request, each defect and each responsible person should have a compact, readable text form. It should show their identifying fields. A missing list should look different from an empty one, so failed validations can be diagnosed from logs alone.

The rework request, its defects and the responsible people are plain property bags. None of them overrides ToString. Any code that writes one of these objects into a log message, a string.Format call or a debugger display gets the fully qualified type name. That tells the reader nothing about the request. The service logic that registers and edits rework rejects a request when BarCode is blank or when SemiReworkDefects is null or empty. Those are exactly the cases where someone reading a log wants to see what actually arrived.

I want a readable text form on all three classes, and I want each one to delegate to the level below it. The request prints its own keys and then its defects. Each defect prints its keys and then its responsibles. A single call on the top-level object then describes the whole tree. The data classes are the right home for this. Building the text inside the service logic would repeat the same formatting in the register, edit and cancel paths, and the three would soon drift apart.

The classes carry no serialization attributes and are used only through their public properties. An overridden method therefore adds no data member and changes no wire format. Every caller that builds these objects with initializers, for example new SemiReworkEntity { BarCode = bc, SemiReworkID = nid }, keeps compiling and behaving as before. For the formatting I use string.Format, which suits the file's older style, and string.Join over a Select projection. That projection needs System.Linq, so the import has to come with the change.

Nulls are the main edge case. Callers may explicitly set SemiReworkDefects or DefectResponsibles to null, and the service code already checks for that. So the text must not throw, and it must keep "null" apart from an empty list. When a list is null I print the count as 0 and write the literal word null between the braces. When a list is empty the braces are left empty. Individual list elements may also be null, and they print as null. String properties such as BarCode, Remarks, DefectCode and UserCode print as null when unset, so an empty string and a missing value still look different in a log.

Take a concrete example. Today, a request with SemiReworkID 5, BarCode "A001", ReworkProcedureID 12, no remarks and an empty defect list formats as the bare class name. Afterwards the same object gives "SemiRework[ID=5, BarCode=A001, ReworkProcedureID=12, Remarks=null, Defects(0)={}]". If a caller sets SemiReworkDefects to null, the ending becomes "Defects(0)={null}". That is exactly the difference a reader needs to see when validation rejects the request.

A responsible person with StaffID 7, UserID 21, UserCode "U21", UJobsID 3 and SJobsID 4 gives "RPS[StaffID=7, UserID=21, UserCode=U21, UJobsID=3, SJobsID=4]". A defect holding that person lists its IDs, codes, procedure, production data, user, both flags and remarks, followed by "Responsibles(1)={RPS[...]}". I leave out DefectName and DefectPositionName. They are descriptive labels that the IDs and codes already identify, and they would make every line much longer.

I deliberately avoid an escaping scheme. Remarks may hold free text with commas or brackets, and the output is for human reading, not for parsing. Nothing in the program should ever parse it back. Only the interior of the format strings needs care: the literal braces around the lists are doubled so string.Format does not read them as placeholders.

Tests should check the exact text for a fully populated request with one defect and one responsible person. They should also cover a request whose defect list is null, one whose defect list is empty, and a defect whose responsible list contains a null element. Each of these must produce text without throwing and must show the markers described above. The existing register, edit and cancel tests do not depend on these objects' text, so they stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
 {
@@ -17,6 +18,19 @@
         public string Remarks { get; set; }
         /// <summary>缺陷</summary>
         public List<SemiReworkDefectEntity> SemiReworkDefects { get; set; } = new List<SemiReworkDefectEntity>();
+
+        /// <summary>
+        /// 返回用于日志与诊断的摘要文本
+        /// </summary>
+        public override string ToString()
+        {
+            string defects = SemiReworkDefects == null
+                ? "null"
+                : string.Join(";", SemiReworkDefects.Select(d => d == null ? "null" : d.ToString()));
+            return string.Format("SemiRework[ID={0}, BarCode={1}, ReworkProcedureID={2}, Remarks={3}, Defects({4})={{{5}}}]",
+                SemiReworkID, BarCode ?? "null", ReworkProcedureID, Remarks ?? "null",
+                SemiReworkDefects == null ? 0 : SemiReworkDefects.Count, defects);
+        }
     }
 
     /// <summary>
@@ -52,6 +66,21 @@
         public string ValueFlag { get; set; }
         /// <summary>责任人</summary>
         public List<SemiReworkRPSEntity> DefectResponsibles { get; set; } = new List<SemiReworkRPSEntity>();
+
+        /// <summary>
+        /// 返回用于日志与诊断的摘要文本
+        /// </summary>
+        public override string ToString()
+        {
+            string responsibles = DefectResponsibles == null
+                ? "null"
+                : string.Join(";", DefectResponsibles.Select(r => r == null ? "null" : r.ToString()));
+            return string.Format("Defect[ID={0}, Code={1}, PositionID={2}, PositionCode={3}, ProcedureID={4}, ProductionDataID={5}, UserID={6}, UserCode={7}, ResponFlag={8}, ValueFlag={9}, Remarks={10}, Responsibles({11})={{{12}}}]",
+                DefectID, DefectCode ?? "null", DefectPositionID, DefectPositionCode ?? "null",
+                DefectProcedureID, DefectProductionDataID, DefectUserID, DefectUserCode ?? "null",
+                ScrapResponFlag ?? "null", ValueFlag ?? "null", Remarks ?? "null",
+                DefectResponsibles == null ? 0 : DefectResponsibles.Count, responsibles);
+        }
     }
 
     /// <summary>
@@ -69,5 +98,14 @@
         public int UJobsID { get; set; }
         /// <summary>员工工种ID</summary>
         public int SJobsID { get; set; }
+
+        /// <summary>
+        /// 返回用于日志与诊断的摘要文本
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("RPS[StaffID={0}, UserID={1}, UserCode={2}, UJobsID={3}, SJobsID={4}]",
+                StaffID, UserID, UserCode ?? "null", UJobsID, SJobsID);
+        }
     }
 }
